An editor bundle load is started and stopped through two separate calls, so anyone who starts one has to remember the matching stop on every way out, including when the work in between throws. Callers should be able to tie a load to a block of code, so that it always ends exactly once when the block is left. Outside the editor this should stay harmless, and the existing calls must keep working.

Today the end of an editor bundle load is a call to `StopEditorBundleLoad`, which checks `Application.isEditor` and forwards to `Reflection.StopEditorBundleLoad`. Nothing connects that call to the one that began the load. If the code between the two throws, or returns early, the stop is skipped unless the caller wrote a `finally` by hand. What the build side does with a load that is never stopped still has to be checked, but it is probably left in its loading state for whatever runs next.

C# already has a construct for work that must end with a block, so I want a static method that starts the load and returns an `IDisposable` whose `Dispose` stops it. I considered a method that takes a callback and wraps it in `try`/`finally`, but that forces the body into a lambda and makes returning values from it clumsy. I also considered giving `Bundle` itself a `Dispose`, but a `Bundle` is the lookup data, and the load is static and belongs to no instance. A small private class carrying only the end of the load keeps the two apart.

Take a load of "bundles/manifest.txt" in the editor where the body throws. With separate calls, control leaves before `StopEditorBundleLoad` and the stop never happens. With `using (Bundle.ScopedEditorBundleLoad("bundles/manifest.txt"))`, the object is disposed as the exception passes, so the stop runs once and the exception carries on. Outside the editor, the same statement still gets a real object rather than null, and disposing it reaches `StopEditorBundleLoad`, whose `Application.isEditor` check makes it do nothing. Callers therefore need no branch of their own.

Three edges matter. If starting throws, the exception leaves before the object is created, so no stop is issued for a load that never began. If `Dispose` is called twice, say by hand and then by `using`, the second call must not stop a different load that began in the meantime, so the object remembers that it has ended. I set that flag before calling the stop, which means a stop that itself throws is not tried again. Nesting is the remaining limit: an inner scope issues its own stop when it ends, and whether the build side tolerates that is still to be checked. I would rather say so in the summary than invent counting here.

The two existing methods keep their signatures and behaviour, and the new one goes through them, so it needs no editor check of its own. The header comment says the static methods do nothing or return an empty `Bundle` outside the editor, which would no longer cover every case, so it needs a mention of the scope. A test should pin down that outside the editor the returned object is not null and can be disposed twice without throwing; in the editor, that a throwing body still leads to exactly one stop.

@@ -1,6 +1,7 @@
 /*
  * Editor-only bundle access: the static methods act only when Application.isEditor is true, and
- * otherwise do nothing or return an empty Bundle. In the editor they call delegates that the
+ * otherwise do nothing, return an empty Bundle, or return a load scope that has no effect when
+ * disposed. In the editor they call delegates that the
  * nested Reflection class binds by name to public methods of a type in another assembly, resolved
  * on first use. A Bundle carries two lookup tables, one keyed by string and one keyed by Type.
  */
@@ -55,6 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts an editor bundle load and returns an object that stops it when disposed, for use
+        /// in a using statement. Never returns null. Scopes are not counted: when they are nested,
+        /// each one issues its own stop.
+        /// </summary>
+        public static IDisposable ScopedEditorBundleLoad(string pathToManifest)
+        {
+            // If starting throws, no scope exists and no stop is issued.
+            StartEditorBundleLoad(pathToManifest);
+            return new EditorLoadScope();
+        }
+
         public static Bundle GetEditorData(string nameOfBundle, string psuedoPathToBundle)
         {
             if (Application.isEditor)
@@ -65,6 +78,23 @@
             {
                 // Outside the editor the result is a fresh, empty Bundle rather than null.
                 return new Bundle();
+            }
+        }
+
+        sealed class EditorLoadScope : IDisposable
+        {
+            private bool stopped;
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not stop a load that was started later.
+                if (stopped)
+                {
+                    return;
+                }
+
+                stopped = true;
+                StopEditorBundleLoad();
             }
         }
 
